Toggling a counter between its normal and inverse threshold always starts the collector again afterwards, whether or not it is flagged as active. Start and Restart only ever start active collectors, so the toggle path is the one place where a deactivated collector can be brought back to life, for example when a toggle queued by a system event runs after the collector was switched off. A toggle should leave an inactive collector stopped while still recording the new threshold version. All three start paths should follow the same "active only" rule.

The class has three ways of starting collectors. Start walks the dictionary from Database.GetDataCollectors and calls Start only when dc.Value.Active is true. Restart stops each collector and, under the same comment "Start only "Active" data collectors", starts it again only if it is active. ToggleCounter is different. In both switch cases it calls sourceCounter.Stop(), tries to persist the flipped version with Database.SetThresholdVersion, and then calls sourceCounter.Start() without looking at Active at all.

The toggle is usually reached through ToggleCounterAsync, which SystemEvents calls with a counter and which runs the work on a separate task. Nothing stops that counter from being inactive by the time the task runs. ToggleCounter is also public, so any caller can pass an inactive collector. In either case the collector ends up running even though every other path in the class would have left it stopped. That is the bug: the active rule exists, but it is copied inline in two places and left out of the third.

Here is a concrete case. Take a collector with Active false and Version Inverse. Today ToggleCounter stops it, SetThresholdVersion succeeds, Version becomes Normal, and Start runs, so the collector is live again. After the fix the collector is stopped, Version is Normal both in memory and in the database, and it stays stopped. An active collector with Version Normal and a non-blank Inverse behaves exactly as before: it stops, switches to Inverse and starts again. A collector with Version Normal and a blank Inverse is still left untouched, because the outer IsNullOrWhiteSpace check is not changed.

One way to fix this is to wrap each of the two toggle Start calls in another copy of the "if Active" block. That would make three copies of the same rule, and the toggle path shows how easily one copy gets forgotten. Instead I introduce a small private helper that starts a collector only when it is active, keeping the existing comment inside it. Start, Restart and both cases of ToggleCounter all call it. Start and Restart keep their behaviour exactly, since the helper contains the same test and the same call. They simply pass dc.Value instead of inlining the condition. The helper is private, so no caller-facing name changes. Start, Stop and ToggleCounterAsync keep their signatures, and the service and the event handler compile and behave as they do today.

I keep the Stop call in ToggleCounter unconditional. Stopping an already inactive collector is what Restart does too, and that path evidently tolerates it. I also keep the version write unconditional. The threshold version is a persisted setting, and it should still flip even when the collector is not running, so that the right threshold applies the next time someone activates it. Only the restart depends on Active.

The doc comment of ToggleCounter says it "Stops a given monitor and starts it". That is no longer true for inactive collectors, so it has to say that the monitor is started again only when it is flagged as active. No other comment in these regions becomes false. The "Start only "Active" data collectors" comment moves into the helper, where it still describes the code beneath it.

There are edge cases I leave alone on purpose. If SetThresholdVersion fails, the collector is still restarted with its old version, as today, but now only when it is active. The Trim on Inverse in the normal case is outside this task and stays as it is. The helper reads Active at the moment of the call, after Stop. This is probably right, because Stop presumably stops collection and does not change the flag. That still has to be checked in the collector class.

A test should build a collector with Active false and Version Inverse, call ToggleCounter, and assert that Start was not invoked while Version became Normal. A second test should do the same with an active collector and assert that Start was invoked once. For Start and Restart, a mixed dictionary of active and inactive collectors should show only the active ones started, exactly as before.

@@ -9,6 +9,19 @@
     public static class PerformanceCounterManagement
     {
         /// <summary>
+        /// Starts the given data collector only if it is flagged as "Active".
+        /// </summary>
+        /// <param name="dc">The data collector instance</param>
+        private static void StartIfActive(wiz_Collector dc)
+        {
+            //  Start only "Active" data collectors
+            if (dc.Active)
+            {
+                dc.Start();
+            }
+        }
+
+        /// <summary>
         /// Loads the list of performance counters stored in the wiz database.
         /// Said counters are activated and collected according to their configuration.
         /// </summary>
@@ -18,11 +31,7 @@
 
             foreach (var dc in dcList)
             {
-                //  Start only "Active" data collectors
-                if (dc.Value.Active)
-                {
-                    dc.Value.Start();
-                }
+                StartIfActive(dc.Value);
             }
         }
 
@@ -56,11 +65,7 @@
             {
                 dc.Value.Stop();
 
-                //  Start only "Active" data collectors
-                if (dc.Value.Active)
-                {
-                    dc.Value.Start();
-                }
+                StartIfActive(dc.Value);
             }
         }
 
@@ -75,8 +80,9 @@
         }
 
         /// <summary>
-        /// Stops a given monitor and starts it so it is able to 
-        /// re-count and toggle from normal to inverse threshold.
+        /// Stops a given monitor and, if it is flagged as "Active", starts it
+        /// again so it is able to re-count and toggle from normal to inverse threshold.
+        /// Inactive monitors only get their threshold version switched.
         /// </summary>
         /// <param name="sourceCounter">The monitor instance</param>
         public static void ToggleCounter(wiz_Collector sourceCounter)
@@ -95,7 +101,7 @@
                                 sourceCounter.Version = wiz_ThresholdVersion.Inverse;
                             }
 
-                            sourceCounter.Start();
+                            StartIfActive(sourceCounter);
                         }
                         break;
                     case wiz_ThresholdVersion.Inverse:
@@ -106,7 +112,7 @@
                             sourceCounter.Version = wiz_ThresholdVersion.Normal;
                         }
 
-                        sourceCounter.Start();
+                        StartIfActive(sourceCounter);
                         break;
                 }
             }
